The font helper can put a hidden profile into the user's Windows Terminal settings, but nothing can take it out again. Once the larger-font feature has been used, that entry stays in settings.json for good, even after the user turns the feature off or stops using the app. We need a way to remove that profile cleanly and leave every other part of the settings alone. It must not create structure that was never there. It must not strand Windows Terminal on a missing default profile. It must report failure without throwing, the same way the existing setup path does.

Today the class has exactly one operation on the terminal's settings. TryEnsureProfile normalises the font size and locates settings.json through FindSettingsPath. It parses the file, gets a profile list from GetProfileList, and looks up its own entry with FindOwnProfile, creating a hidden entry if none exists. It then forces the font size, the hidden flag and closeOnExit, and writes the whole document back. That is a one-way street: the profile it adds under ProfileGuid and ProfileName has no counterpart that deletes it. The app edits a file the user owns, so it should be able to undo its own footprint.

I want a public TryRemoveProfile that mirrors TryEnsureProfile's contract. It returns a bool and never throws, and it touches nothing except the entries the ensure path would treat as its own. Matching has to use the exact rule FindOwnProfile already applies: guid equal to ProfileGuid or name equal to ProfileName, ignoring case. If removal matched more loosely or more strictly than lookup, the two operations would disagree about which entry is "ours". So I am pulling that comparison out into a private IsOwnProfile and having FindOwnProfile call it. FindOwnProfile still returns the first match and still skips non-object entries.

The obvious shortcut would be to reuse GetProfileList in the removal path. It is wrong for removal, because GetProfileList mutates the document. If profiles is an object without a list, it attaches a new empty list. If profiles is missing or of some other shape, it replaces it with a new object holding an empty list. That is fine when we are about to add a profile, but a removal that finds nothing should not quietly reshape the file. So I am adding a read-only FindProfileList that returns the array for the two shapes the file already recognises (a bare array, or an object's list) and null otherwise. GetProfileList then calls it first and keeps its existing fallbacks for creating a list. Its three-shape behaviour does not change.

Removal deletes every matching entry, not just the first. A user who duplicated the profile in the terminal's UI could end up with two entries sharing the name, and leaving one behind would defeat the purpose. I collect the matches into a list first and then call Remove on the JsonArray for each one. That avoids changing the array while it is being enumerated.

The case that needs care is defaultProfile. Windows Terminal's root defaultProfile can hold a guid or a profile name. If it points at the entry we are about to delete, the terminal would fall back and show a warning. Quietly rewriting the user's default to something else would be guessing. So I leave the file untouched and return false when defaultProfile equals ProfileName, or equals the non-empty guid of any entry being removed. Checking each removed entry's own guid also covers an entry matched only by name that carries some other guid.

The "nothing to do" outcomes return true and do not write. That covers three situations: no settings file at all, no recognisable profile list, or no matching entry. From the caller's point of view the profile is absent in each case, which is what it asked for. Skipping the write also avoids reformatting the user's file through JsonWrite when nothing changed. When something is removed, the document is written back with the same JsonWrite options TryEnsureProfile uses, so both paths produce the same layout.

Take an example. The list holds a "Command Prompt" entry and an entry with guid ProfileGuid, and defaultProfile is some other guid. Today no call removes that entry, and the only available method would update its font and keep it. With the new method the entry is removed and the document is rewritten with a list of one. If the settings file has no "profiles" key at all, the new method returns true and writes nothing. Going through GetProfileList would have inserted a profiles object with an empty list. If defaultProfile is the string ProfileGuid, the method returns false and the file stays byte-for-byte as it was.

Error handling matches the existing method. Default parse options reject comments and trailing commas, so such a file throws inside the try and the method returns false, leaving the file intact. A guid or name that is not a string makes GetValue throw in IsOwnProfile, with the same result. The same applies to a defaultProfile that is not a string. The doc comment that used to say TryEnsureProfile returns false in that situation moves to IsOwnProfile and now names both Try methods, since either can be the caller.

Nothing a current caller relies on changes. TryEnsureProfile's body is untouched. GetProfileList returns the same array or creates the same structure as before. FindOwnProfile returns the same first match. The constants, FindSettingsPath and FindWtExecutable are unchanged. The file header gains a sentence about the new operation, so it no longer describes the class as only creating and updating the profile.

I also need to know where the new method gets called from. That is probably the place that turns the font feature off, and it still has to be wired up separately. If that caller gets false while the user's default profile is ours, it should probably tell the user rather than retry.

Tests should pin down several things against a temporary settings file. Removing from a bare-array profiles value works. Removing from an object-with-list shape works. Duplicate entries by guid and by name are all removed. A file without a profiles key is not rewritten, so its content stays identical. A defaultProfile naming the profile, by guid or by name, yields false with the file unchanged. A file containing comments yields false. A round trip of ensure then remove leaves no entry that IsOwnProfile would accept.

@@ -3,7 +3,8 @@
  * settings.json directly, and locates the wt executable. TryEnsureProfile finds the settings file,
  * parses it, gets or creates the profile list, and finds its own profile by guid or name, creating
  * one if needed. It then sets the font and display options and writes the whole document back. Any
- * failure returns false instead of throwing.
+ * failure returns false instead of throwing. TryRemoveProfile deletes that profile again, leaving the
+ * rest of the file alone.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -130,20 +131,72 @@
     }
 
     /// <summary>
+    /// Deletes every entry that TryEnsureProfile would treat as its own, so turning the feature off
+    /// leaves no hidden profile behind. A missing settings file, profile list or profile counts as
+    /// success and the file is not rewritten. While defaultProfile still points at an entry to be
+    /// removed, the file is left alone and false is returned.
+    /// </summary>
+    public static bool TryRemoveProfile()
+    {
+        var path = FindSettingsPath();
+        if (path == null)
+            return true;
+
+        try
+        {
+            var root = JsonNode.Parse(File.ReadAllText(path)) as JsonObject;
+            if (root == null)
+                return false;
+
+            var list = FindProfileList(root);
+            if (list == null)
+                return true;
+
+            var owned = new List<JsonObject>();
+            foreach (var item in list)
+            {
+                if (item is JsonObject obj && IsOwnProfile(obj))
+                    owned.Add(obj);
+            }
+
+            if (owned.Count == 0)
+                return true;
+
+            var defaultProfile = root["defaultProfile"]?.GetValue<string>() ?? "";
+            if (defaultProfile.Equals(ProfileName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            foreach (var obj in owned)
+            {
+                var guid = obj["guid"]?.GetValue<string>() ?? "";
+                if (guid.Length > 0 && guid.Equals(defaultProfile, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            foreach (var obj in owned)
+                list.Remove(obj);
+
+            File.WriteAllText(path, root.ToJsonString(JsonWrite));
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Handles three shapes: profiles as an array; profiles as an object whose list is reused or
-    /// created; anything else is replaced with a new object holding an empty list.
+    /// created; anything else is replaced with a new object holding an empty list. Unlike
+    /// FindProfileList, it always returns a list attached to the root.
     /// </summary>
     private static JsonArray GetProfileList(JsonObject rootObject)
     {
-        var profiles = rootObject["profiles"];
-        if (profiles is JsonArray array)
-            return array;
-
-        if (profiles is JsonObject wrapped)
-        {
-            var wrappedList = wrapped["list"] as JsonArray;
-            if (wrappedList != null)
-                return wrappedList;
+        var existing = FindProfileList(rootObject);
+        if (existing != null)
+            return existing;
+
+        if (rootObject["profiles"] is JsonObject wrapped)
+        {
             var created = new JsonArray();
             wrapped["list"] = created;
             return created;
@@ -157,9 +210,22 @@
     }
 
     /// <summary>
-    /// Returns the first object entry whose guid or name matches, ignoring case, and skips entries
-    /// that are not objects. A guid or name that is not a string makes GetValue throw, and
-    /// TryEnsureProfile then returns false.
+    /// Returns the profile list for an array or an object holding a list, and null for any other
+    /// shape, without changing the document.
+    /// </summary>
+    private static JsonArray? FindProfileList(JsonObject rootObject)
+    {
+        var profiles = rootObject["profiles"];
+        if (profiles is JsonArray array)
+            return array;
+        if (profiles is JsonObject wrapped)
+            return wrapped["list"] as JsonArray;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first object entry that IsOwnProfile accepts, and skips entries that are not
+    /// objects.
     /// </summary>
     private static JsonObject? FindOwnProfile(JsonArray list)
     {
@@ -167,14 +233,22 @@
         {
             if (item is not JsonObject obj)
                 continue;
-            var guid = obj["guid"]?.GetValue<string>() ?? "";
-            var name = obj["name"]?.GetValue<string>() ?? "";
-            if (guid.Equals(ProfileGuid, StringComparison.OrdinalIgnoreCase))
+            if (IsOwnProfile(obj))
                 return obj;
-            if (name.Equals(ProfileName, StringComparison.OrdinalIgnoreCase))
-                return obj;
         }
 
         return null;
     }
+
+    /// <summary>
+    /// True when the entry's guid or name matches, ignoring case. A guid or name that is not a
+    /// string makes GetValue throw, and TryEnsureProfile or TryRemoveProfile then returns false.
+    /// </summary>
+    private static bool IsOwnProfile(JsonObject obj)
+    {
+        var guid = obj["guid"]?.GetValue<string>() ?? "";
+        var name = obj["name"]?.GetValue<string>() ?? "";
+        return guid.Equals(ProfileGuid, StringComparison.OrdinalIgnoreCase)
+            || name.Equals(ProfileName, StringComparison.OrdinalIgnoreCase);
+    }
 }
